When a variable element cannot be turned into raw variable descriptions, the exception gives one fixed sentence that lists every requirement at once. It does not say which requirement is broken or which element broke it. A form can hold many variables, so whoever maintains it has to hunt for the bad one by hand.

Make both failures in Parse identify the offending element, with its place in the source when that is known. The general failure should also state what is actually wrong. Keep the exception type, the present wording as the beginning of each message, and which elements are accepted.

Parse has two ways to reject an element, and both throw an InvalidOperationException with a constant string. The first fires when IsSuitable returns false, which happens for three different reasons: the local name is not "variable", there is no match attribute, or there are child elements. All three collapse into the same sentence about name, match, select and children. The second fires when name is missing. Neither message carries anything taken from the element itself, although the element is right there when the exception is built.

The first sentence is also misleading as a diagnosis. It mentions name and select, but IsSuitable looks at neither, so someone reading it may go and check attributes that have nothing to do with the failure. Take a variable with name="sum" and match="Rows/Row" that contains a value-of child. Today the message is just the general sentence. I want it to go on with: Нарушено: есть дочерние элементы: 'value-of'. Элемент: <variable name="sum" match="Rows/Row">. That is enough to search for in a form.

The reasons have to come from the same conditions that IsSuitable applies, otherwise the explanation and the decision can drift apart. So I move the three conditions into GetViolations, which yields one text per broken requirement, and let IsSuitable return true when nothing is yielded. The alternative is to leave the boolean expression alone and repeat its conditions, negated, next to the throw, but then a later requirement could be added in one place and forgotten in the other, giving a message with an empty reason. The order of the checks stays name, match, children, and the answer for any given element is the same as now.

IsSuitable is public and is probably asked about many elements that are not variables at all, so I do not want it to collect a full report each time. GetViolations is an iterator, and Any stops at the first item, so a foreign element costs one short string. Only the throw in Parse walks the whole sequence, and there I do want everything: an element with no match and with children should report both problems in one go. Repeated child names are collapsed, since ten equal names tell the reader no more than one.

For identifying the element I print its opening tag with its attributes rather than the whole XElement, because the full text would drag in all the children, and those may be long. XElement also offers IXmlLineInfo, which needs the System.Xml namespace. Line information exists only if the document was loaded with it, and whether the loading code asks for that still has to be checked. So the line and position are added when HasLineInfo says so, and otherwise the tag stands alone. The tag is what makes the message useful in either case, above all for a missing name, where match and select are the only clues left. A variable with match="A" and select="B" and no name gives the present sentence about 'name' followed by <variable match="A" select="B">.

I keep both existing sentences word for word at the start and only append to them, so anything that recognises a failure by how the text begins keeps working; code comparing the whole text would notice. The exception type does not change either. A missing select is still handed to FlashPath.Combine as null; deciding whether that is legitimate is a separate question, and I do not want better messages to start rejecting forms quietly. The constructor is untouched, so PropertySetParserBuilder goes on passing just the processor.

Tests should pin down each reason separately, then an element breaking several at once, checking that all reasons appear in order. The name failure needs a case showing the tag. Position needs two cases, one element parsed with LoadOptions.SetLineInfo and one without, where no line is mentioned. IsSuitable deserves a small table of accepted and rejected elements, including a variable without select that is still accepted.

@@ -2,9 +2,11 @@
  * Turns a variable XML element into raw variable descriptions. Parse checks the element, joins its
  * match and select attributes into one path, and hands that path to the injected processor. It
  * returns the processor's raw variable list with an entry for the element itself appended last.
+ * An element that fails the checks is reported with its opening tag and, if known, its position.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Kontur.Forms.PropertiesCollector.Mechanics.Dto;
 using Kontur.Forms.PropertiesCollector.Mechanics.Dto.Auxiliary;
@@ -23,10 +25,11 @@
             // IsSuitable checks neither name nor select. A missing name is therefore caught by the
             // next check, while a missing select goes to FlashPath.Combine as null.
             if(!IsSuitable(element))
-                throw new System.InvalidOperationException("Для описания сырых данных из xml у элемента 'variable' должен быть атрибут 'name', 'match' и 'select' и не должно быть детей");
+                throw new System.InvalidOperationException("Для описания сырых данных из xml у элемента 'variable' должен быть атрибут 'name', 'match' и 'select' и не должно быть детей" +
+                                                           $". Нарушено: {string.Join("; ", GetViolations(element))}. Элемент: {DescribeElement(element)}");
             var name = element.Attribute("name")?.Value;
             if(name == null)
-                throw new System.InvalidOperationException("У элемента 'variable' должен быть атрибут 'name'");
+                throw new System.InvalidOperationException($"У элемента 'variable' должен быть атрибут 'name'. Элемент: {DescribeElement(element)}");
             var match = element.Attribute("match").Value;
             var select = element.Attribute("select")?.Value;
             var path = FlashPath.Combine(match, select);
@@ -53,7 +56,35 @@
         /// </summary>
         public bool IsSuitable(XElement element)
         {
-            return element.Name.LocalName == "variable" && element.Attribute("match") != null && !element.HasElements;
+            return !GetViolations(element).Any();
+        }
+
+        /// <summary>
+        /// Describes each requirement of IsSuitable that the element breaks. The sequence is lazy,
+        /// so IsSuitable stops at the first broken one.
+        /// </summary>
+        private static IEnumerable<string> GetViolations(XElement element)
+        {
+            if(element.Name.LocalName != "variable")
+                yield return $"элемент называется '{element.Name.LocalName}'";
+            if(element.Attribute("match") == null)
+                yield return "нет атрибута 'match'";
+            if(element.HasElements)
+            {
+                var children = element.Elements().Select(x => $"'{x.Name.LocalName}'").Distinct();
+                yield return $"есть дочерние элементы: {string.Join(", ", children)}";
+            }
+        }
+
+        // Line information is present only if the document was loaded with it.
+        private static string DescribeElement(XElement element)
+        {
+            var attributes = string.Concat(element.Attributes().Select(x => $" {x}"));
+            var tag = $"<{element.Name.LocalName}{attributes}>";
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo()
+                       ? $"{tag}, строка {lineInfo.LineNumber}, позиция {lineInfo.LinePosition}"
+                       : tag;
         }
 
         private readonly IAntlrProcessor antlrProcessor;
